The start and end handlers spell out the same steps several times. Registering a container is written four times, sending on a ready entry after a closing bracket or brace is written twice, and the index check for unnamed array items is written twice, in one case under deep nesting. The few real differences between the copies are hard to spot, and a fix to one copy can easily miss the others. Each of these steps should be stated once, with the differences plain to see. Paths, values, their order and error handling must all stay exactly as they are.

The start handler has two modes, chosen by dyp.C(), and each mode can register an object or an array. That gives four copies of the same steps: take the path as a string, pass it to dyp.i, and, if F is set, call h.v with the path and either "object" or "array". The copies differ only in where the path comes from and which word goes to h.v. Everything else is repetition.

The repetition hides conditions that matter. In the mode that reads PathTracker, both branches first compare PathTracker.GetLength() with Scopes.h().Length, so the depth rule is the same for objects and arrays, but I have to read both branches to confirm it. In the E mode, an array is registered only when HasDepthLimit() is true, while an object has no such condition. That is a real difference, and it deserves to stand out instead of sitting between two near-identical blocks.

I want one private helper, RegisterContainer, which takes the path and a flag for object or array and does the dyp.i call and the conditional h.v call. The handler keeps the decision about whether to register at all, because that decision differs between the modes. Pulling it into the helper as well would need a mode argument, and the helper would then contain the very branching I am trying to make readable.

In the PathTracker mode I compute isObject as IsObjectStart && !dyo and then test isObject || IsArrayStart together with the depth comparison. The present code tries the object case first and the array case second, and isObject keeps that priority: if it is true, the word is "object" and the array-only work is skipped. An object start with dyo set still falls through to the array test, exactly as today.

The array-only work in that mode is the part that seeds or extends E when HasDepthLimit() is true. It runs after registration today and must stay there, since I cannot assume that dyp.i has no influence on what follows. With !isObject && HasDepthLimit() it stays in the same position, uses the same path string for E.AppendRaw, and uses the same GetPathSegment call for E.AppendSegment.

A concrete case: IsArrayStart is true, F is true, H is 3, E is empty and PathTracker yields "orders" at a depth beyond the scope. Today the second branch calls dyp.i("orders"), then h.v("orders", "array"), then E.AppendRaw("orders"). With the new lines isObject is false, the combined test passes, RegisterContainer makes the same two calls with the same word, and E.AppendRaw("orders") follows. If the same path starts an object and dyo is false, both versions pass "object" and leave E alone.

In the E mode the condition becomes isObject || (IsArrayStart && HasDepthLimit()), still under dyp.B() < 2. E.ToString() is evaluated only once the condition holds, as it is now. I add braces around that body, because an unbraced if holding an if and an else if is easy to misread when another else follows a little further down.

The end handler repeats itself in a similar way. After "]" it calls dyp.u(), after "}" it calls dyp.v(), and both then check dyp.p(), pass dyp.a() and dyp.i() to AddEntry, and call dyp.d(). The only difference is that the "]" case also sets PendingContainer to false when an entry was ready. I do not know whether that asymmetry is wanted, so the work keeps it and makes it visible.

For that I use FlushReadyEntry, which returns whether an entry was sent on. The "]" branch clears PendingContainer when the result is true; the "}" branch ignores the result. So if dyp.p() is false after "]", nothing is added, dyp.d() is not called and PendingContainer keeps its value, as now. If it is true, the order is still AddEntry, then dyp.d(), then the PendingContainer assignment.

The third duplicate concerns unnamed array items. Both modes read Parser.C(Parser.g() - 1) and ask IsWithinDepth about it before appending the index, adding the entry and restoring the level. I move the read and the check into TryGetItemIndex, with an out parameter declared beforehand, which works in older language versions too. With H = 3, an item at index 2 passes and is added under both the present and the new lines, while an item at index 3 fails and leaves the path untouched in both.

I considered going further and sharing the append, add and restore sequence between E and PathTracker. That would need a parameter whose type covers both, and I would have to check that their declared types match. The sequence is three short lines, and it is quite clear where it stands, so I leave it with each builder and share only the lookup and the check.

The branch for ordinary values also carries nesting it does not need: an else whose only content is an if. I turn it into an else if, and I write the test on Parser.S() as two inequalities instead of a negated pair of equalities. For an unnamed item the test passes without consulting Parser.S() in either form. For a named one, 0 and 1 are excluded and anything else, such as 2, gets in. Inside, the named case comes first because it is a single call, and the dyp.q step after it still runs whenever dyp.p() is false.

The helpers are private, so nothing outside the class has to adapt. The data provider code constructs a JsonStreamWriter without arguments, and that is unaffected. The helpers contain no error handling of their own: an exception inside one travels up to the handler that called it, just as it does from the inline statements. Since the class is partial, I still have to check that none of the new names is already taken in its other part or in the base class.

Tests should pin down output, not structure. For both modes I would feed nested objects and arrays and compare the flattened paths, values and order, with H negative, zero and 3. The cases that matter most are an array and an object at the same depth beyond the scope, array items on either side of the index limit, and a ready entry after "]" compared with one after "}", since PendingContainer differs there. Running with F set should also confirm that h.v receives "object" and "array" for the same paths as before.

@@ -59,31 +59,18 @@
 		{
 			if (dyp.C())
 			{
-				if (IsObjectStart && !dyo)
-				{
-					if (PathTracker.GetLength() > Scopes.h().Length)
-					{
-						string path = PathTracker.ToString();
-						dyp.i(path);
-						if (F)
-							h.v(path, "object");
-					}
-				}
-				else if (IsArrayStart)
-				{
-					if (PathTracker.GetLength() > Scopes.h().Length)
-					{
-						string path = PathTracker.ToString();
-						dyp.i(path);
-						if (F)
-							h.v(path, "array");
-						if (HasDepthLimit())
-						{
-							if (E.GetLength() > 0)
-								E.AppendSegment(GetPathSegment(Parser.g() - 2, null));
-							else
-								E.AppendRaw(path);
-						}
+				bool isObject = IsObjectStart && !dyo;
+				if ((isObject || IsArrayStart) &&
+					PathTracker.GetLength() > Scopes.h().Length)
+				{
+					string path = PathTracker.ToString();
+					RegisterContainer(path, isObject);
+					if (!isObject && HasDepthLimit())
+					{
+						if (E.GetLength() > 0)
+							E.AppendSegment(GetPathSegment(Parser.g() - 2, null));
+						else
+							E.AppendRaw(path);
 					}
 				}
 			}
@@ -107,20 +94,11 @@
 						else
 							E.PushLevel();
 						if (dyp.B() < 2)
-							if (IsObjectStart && !dyo)
-							{
-								string path = E.ToString();
-								dyp.i(path);
-								if (F)
-									h.v(path, "object");
-							}
-							else if (IsArrayStart && HasDepthLimit())
-							{
-								string path = E.ToString();
-								dyp.i(path);
-								if (F)
-									h.v(path, "array");
-							}
+						{
+							bool isObject = IsObjectStart && !dyo;
+							if (isObject || (IsArrayStart && HasDepthLimit()))
+								RegisterContainer(E.ToString(), isObject);
+						}
 					}
 					else
 						E.ResetPath();
@@ -153,54 +131,38 @@
 					if (resolved.Equals("]"))
 					{
 						dyp.u();
-						if (dyp.p())
+						if (FlushReadyEntry())
+							PendingContainer = false;
+					}
+					else if (resolved.Equals("}"))
+					{
+						dyp.v();
+						FlushReadyEntry();
+					}
+					else if (isUnnamed || (Parser.S() != 0 && Parser.S() != 1))
+					{
+						if (dyp.B() < 2 && E.GetLength() > 0)
 						{
-							AddEntry(dyp.a(), dyp.i());
-							dyp.d();
-							PendingContainer = false;
+							int index;
+							if (!isUnnamed)
+								AddEntry(E.ToString(), CurrentValue);
+							else if (TryGetItemIndex(out index))
+							{
+								// RestoreLevel drops the appended index again, so the next
+								// element builds from the parent path.
+								E.AppendIndex(index);
+								AddEntry(E.ToString(), CurrentValue);
+								E.RestoreLevel();
+							}
 						}
-					}
-					else if (resolved.Equals("}"))
-					{
-						dyp.v();
-						if (dyp.p())
-						{
-							AddEntry(dyp.a(), dyp.i());
-							dyp.d();
-						}
-					}
-					else
-					{
-						if (isUnnamed || !(Parser.S() == 0 || Parser.S() == 1))
-						{
-							if (dyp.B() < 2 && E.GetLength() > 0)
-							{
-								if (isUnnamed)
-								{
-									// The previous token's index is used both for the depth check
-									// and as the index appended to E. RestoreLevel then drops it
-									// again, so the next element builds from the parent path.
-									int index = Parser.C(Parser.g() - 1);
-									if (IsWithinDepth(index))
-									{
-										E.AppendIndex(index);
-										AddEntry(E.ToString(),
-											CurrentValue);
-										E.RestoreLevel();
-									}
-								}
-								else
-									AddEntry(E.ToString(), CurrentValue);
-							}
-							if (!dyp.p())
-								dyp.q(resolved, dyq.ToString());
-						}
+						if (!dyp.p())
+							dyp.q(resolved, dyq.ToString());
 					}
 				}
 				else if (isUnnamed && PathTracker.GetLength() == Scopes.h().Length)
 				{
-					int index = Parser.C(Parser.g() - 1);
-					if (IsWithinDepth(index))
+					int index;
+					if (TryGetItemIndex(out index))
 					{
 						PathTracker.AppendIndex(index);
 						AddEntry(PathTracker.ToString(), CurrentValue);
@@ -240,10 +202,37 @@
 		Scopes.d(path, value);
 	}
 
+	// Registers a container path with dyp and, when F is set, passes its kind to h.
+	private void RegisterContainer(string path, bool isObject)
+	{
+		dyp.i(path);
+		if (F)
+			h.v(path, isObject ? "object" : "array");
+	}
+
+	// Adds the entry dyp has ready after a closing bracket or brace. Returns false when there
+	// is none.
+	private bool FlushReadyEntry()
+	{
+		if (!dyp.p())
+			return false;
+		AddEntry(dyp.a(), dyp.i());
+		dyp.d();
+		return true;
+	}
+
 	private bool HasDepthLimit()
 	{
 		bool result = H != 0;
 		return result;
+	}
+
+	// Reads the array index of an unnamed item from the previous token. Returns false when that
+	// index is outside the limit set by H.
+	private bool TryGetItemIndex(out int index)
+	{
+		index = Parser.C(Parser.g() - 1);
+		return IsWithinDepth(index);
 	}
 
 	private bool IsWithinDepth(int index)
